When the wizard page decides whether merging can be offered, its logic is harder to follow than the question it answers. With the combine option on, it fetches the same list of mergeable formsets a second time just to repeat a check that has already passed. That is an extra service round trip, and a failure there is not handled the way the first one is. The hint about clicking Next is also spelled out twice, so the copies can drift apart. Please simplify this so the list is fetched once per setup, with the same choices and wording shown to the user.

The setup code has one yes-or-no question to answer here: is there any formset these forms could be appended to? At present the answer lives in noFormsetsToAppendTo, which starts out false near the creation of the DMFService and is set to true in three different branches further down. To know what the flag means at the end, I have to walk every branch and confirm that the ones that stay silent really do mean yes. The name is negative as well, so the silent outcome is a double negative.

The branch for showCombineCompaniesOption is the real oddity. It is only reached once formsetsThatCanAcceptMerge is known to be non-null and non-empty. It then calls GetFormsetsThatCanAcceptMerge again with the same four arguments, key, year, form type and parent company, and tests the new array for null or zero length. Unless the service changes its answer between two back-to-back calls, that inner test cannot succeed. So the branch costs a request and decides nothing.

The second call also behaves differently from the first when it fails. The first sits inside a try whose failure is logged and leaves the array null. The repeat has no such protection, so an exception from it leaves the block instead of counting as no formsets. Dropping the repeat removes that path. I accept this as a deliberate difference: a caller sees one request fewer, and a fault that could only come from the redundant request no longer interrupts setup. If the list empties in the instant between the two calls, the page now goes by the first answer, which seems reasonable since any answer can go stale while the user reads the page.

What remains is short. A positive flag, hasFormsetToAppendTo, is set from the array being non-null and non-empty. Only if that holds and the combine option is off do I ask GetExistentFormset, and the flag becomes whether the returned id differs from zero. The order matters: GetExistentFormset is still skipped when the list is empty or its lookup failed, and still skipped when combining is allowed. It also stays outside the try, as it is today, because changing how its failures are treated is a separate question.

I considered moving the decision into its own method, but it needs both the service object and the state, and once the repeated call is gone it is only a handful of lines. Keeping it in place next to the lookup reads better than passing two objects around. Wrapping the second call in its own try would fix the uneven failure handling but preserve a request that has no purpose.

Take a list of two formsets with the combine option on. Today the first check passes, the list is fetched again, two entries come back, and noFormsetsToAppendTo stays false. With the new logic the flag is true straight from the first array and nothing more is requested; both lead to the branch where merging may be offered. With the same list, the option off and GetExistentFormset returning 0, today's flag becomes true and the new one becomes false, so both radio buttons are hidden either way. An id of 57 keeps them out of that branch in both versions.

The hint has a smaller version of the same problem. additionalText holds the sentence and is used for the Contains test, but the append spells the sentence out again. The two literals match today; if someone reworded only one, the guard would look for text that is never added, and each repeated setup would append another copy. That is a realistic risk, because the factory hands out StartNew through GetCachedPage, so the same page is probably set up more than once. Appending additionalText itself ties the guard to what it guards.

DMFService is constructed inline, so an automated test probably needs a way to substitute it first. Whatever form the check takes, it should pin down five cases: a null array, an empty one, a filled one with the option on, and a filled one with the option off for a zero and a nonzero id. It should also confirm that the list is requested once per setup, and that running setup twice leaves a single hint in the instructions.

@@ -204,7 +204,6 @@
 
             DMFService ws = new DMFService();
 			
-			bool noFormsetsToAppendTo = false;
 			radNewFormset.Text = "Upload these forms into a new formset on SyvetixOnline.com";
 
 
@@ -212,8 +211,8 @@
 			WSFormsetInformation[] formsetsThatCanAcceptMerge = null;
             try
             {
-                // A failure leaves the array null, which the check below treats the same as
-                // finding no formsets.
+                // The only fetch of this list; the check below relies on it with or without the
+                // combine option. A failure leaves the array null, which counts as no formsets.
                 formsetsThatCanAcceptMerge = ws.GetFormsetsThatCanAcceptMerge(s.DMFWSKey, int.Parse(s.year), s.formtypeid, s.ri.ParentCompanyID);
             }
             catch (Exception ex)
@@ -222,40 +221,18 @@
             }
 
 			//determine if there are any formsets to append to...
-			if(formsetsThatCanAcceptMerge!=null && formsetsThatCanAcceptMerge.Length > 0)
+			bool hasFormsetToAppendTo = formsetsThatCanAcceptMerge!=null && formsetsThatCanAcceptMerge.Length > 0;
+
+			// Without the combine option, only a formset that already exists for this company
+			// counts as a merge target.
+			if(hasFormsetToAppendTo && !s.showCombineCompaniesOption)
 			{
-				// Without the combine option, only a formset that already exists for this company
-				// counts as a merge target.
-				if(!s.showCombineCompaniesOption)
-				{
-					//only append to this companies formsets
-					int ikExistentFormset = ws.GetExistentFormset(s.DMFWSKey, int.Parse(s.year), s.formtypeid, s.ri.TheirID, s.ri.ParentCompanyID);
-					// A returned id of zero means this company has no formset to append to.
-					if(ikExistentFormset == 0)
-					{
-						//there is no existent formset we can append to
-						noFormsetsToAppendTo = true;
-					}
-				}
-				else
-				{
-					//allowing wizard to combine all your companies under one... simply use the formsetsThatCanAcceptMerge to determine whether wizard has to append or not
-					WSFormsetInformation[] fsi = ws.GetFormsetsThatCanAcceptMerge(s.DMFWSKey, int.Parse(s.year), s.formtypeid,  s.ri.ParentCompanyID);
-					if(fsi == null || fsi.Length == 0)
-					{
-						//there is no existent formset we can append to
-						noFormsetsToAppendTo = true;
-					}
-				}
-			}
-			else
-			{
-				//no formsets were found at all
-				noFormsetsToAppendTo = true;
+				// A returned id of zero means this company has no formset to append to.
+				hasFormsetToAppendTo = ws.GetExistentFormset(s.DMFWSKey, int.Parse(s.year), s.formtypeid, s.ri.TheirID, s.ri.ParentCompanyID) != 0;
 			}
 			
 			//update UI if needed
-			if(noFormsetsToAppendTo)
+			if(!hasFormsetToAppendTo)
 			{
 				// radNewFormset stays Checked from the designer, so leaving the page records a new
 				// formset.
@@ -266,7 +243,7 @@
 				// Stops the hint from being added a second time when the page is set up again.
 				if(!labInstructions.Text.Contains(additionalText))
 				{
-					labInstructions.Text = labInstructions.Text + " Click Next to start uploading forms to a new formset.";
+					labInstructions.Text = labInstructions.Text + additionalText;
 				}
 			}
 			else
